Two of the subscribe endpoints, the v1 channel subscribe route and the Bluetooth event registration route, take the callback address as plain text. When that text is missing or is not an absolute URL, the request dies on an exception, so the client most likely sees a server error with no hint of which field was wrong. Such requests should get a 400 in the usual validation format, naming the field and saying whether it is missing or not absolute. No subscription should be attempted. The API description should list this answer for both routes. Valid requests must behave as they do now.

Both routes build a SubscribeBody from a client-supplied string, and both do it by calling new Uri on that string inside the object initializer. For the v1 subscribe route the string is subscriber.CallbackUrl, and for event registration it is body.WebhookUrl. The comments there already admit the consequence: an invalid URL makes the constructor throw before the service is called. Stopping before the service is right. The way it stops is the problem.

The Uri constructor throws UriFormatException for text that is not an absolute URI and ArgumentNullException for null. Neither action catches anything, so the exception leaves the controller. Unless some middleware elsewhere translates it, which I would still have to check, the client gets a generic 500. That says the server is broken when in fact the request is, and it does not say which field to fix. For a simulator this matters, since people probably point half-configured clients at it and need to learn what they sent wrong.

Take a v1 request whose CallbackUrl is "callbacks/alerts". Today new Uri throws UriFormatException and the action produces no result of its own. With the change, Uri.TryCreate with UriKind.Absolute returns false, and the action returns a validation problem whose errors hold the key CallbackUrl with the text "CallbackUrl 'callbacks/alerts' is not an absolute URL." SubscribeAsync is not reached in either case.

Take an event registration whose WebhookUrl is null. Today that is an ArgumentNullException, if the request gets as far as the action at all. If the request model is compiled with nullable reference types and the property is non-nullable, the framework probably rejects it earlier with its own 400. When it does reach the action, the answer becomes a validation problem under WebhookUrl reading "WebhookUrl is required and must be an absolute URL." Text of only blanks gets the same wording, because quoting a run of spaces back would help nobody.

I prefer Uri.TryCreate to a try/catch around the existing constructor call. A catch would need to cover two exception types and would have to be kept tight so that it did not swallow something thrown by the service. TryCreate with UriKind.Absolute accepts the same strings that the single-argument constructor accepts, and it handles null by returning false. So no address that works today starts failing, and none that failed starts passing. That equivalence is why I do not add a rule about schemes or anything else: it would turn away requests that currently succeed, and that is a separate decision.

One consequence of keeping the same parser is that its oddities stay too. On Unix-like systems a path with a leading slash counts as an absolute file URI, so it is accepted now and will still be accepted. I leave that alone, and a test for the relative case should use a path without a leading slash so that it gives the same outcome on every platform.

For the response I want the format that API controllers already use for model validation failures, so a client needs only one way of reading a 400. Adding the message to ModelState and returning ValidationProblem(ModelState) does that, and it files the message under the field name. Each route passes its own property name through nameof, so the key follows the model if the property is renamed. The key is the C# property name. If the JSON name differs, that is something to confirm against the request models, but the message should still be clear enough to act on.

Both routes need the same two messages and the same result, so a small private method on the controller builds them. The parse itself stays in each action, because out var gives a local that goes straight into the SubscribeBody, and the early return is easy to see. Everything after the check stays as it is: the access token, the protocol value, the fixed channel 1 and the success responses. An exception from SubscribeAsync also still propagates as before, because a failure there is not the client's malformed input.

The surrounding text has to follow. The two comments that describe new Uri throwing become false, so they need rewriting, and the overview at the top of the file should mention the 400. Each route also declares only an OK response in its Swagger attributes, so I add a BadRequest entry with ValidationProblemDetails, which lets generated clients know about it. The OK entry on the registration route names DiscoverDevicesResponse although the action returns a BluetoothWebhookResponse. That looks wrong, but it has nothing to do with error handling and I leave it.

Tests should pin down, for both routes, that a relative address and a missing one give status 400 with an error under CallbackUrl or WebhookUrl, and that SubscribeAsync is never called on a substituted service. A valid absolute address should still reach the service on channel 1 with an equal Uri and the same protocol value, and return the same success body. I would run these through a test host, so that the framework's own validation and the problem details format are exercised as a client meets them.

@@ -3,7 +3,9 @@
  * injected IChannelService. Three POST routes accept different request shapes: the generic one,
  * the Sato v1 one and the Bluetooth event-registration one. Each maps its shape onto a common
  * SubscribeBody, stamps it with its own Protocol value, calls SubscribeAsync, and then wraps the
- * returned subscriberUuid in the response format that route declares. The unsubscribe route passes
+ * returned subscriberUuid in the response format that route declares. The two routes that receive
+ * the callback URL as text answer 400, without subscribing, when it is missing or is not an
+ * absolute URL. The unsubscribe route passes
  * the channel and subscriber straight to the service. Basic authentication is declared on the
  * class, and the Bluetooth route adds a Bearer scheme attribute of its own.
  */
@@ -77,6 +79,7 @@
 
         [OpenApiOperation("Subscribe to new channel or replace old subscription.", "On success, return subscriberId")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ChannelSubscriberResponseRoot), Description = "On success, return subscriberId")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The callback URL is missing or is not an absolute URL")]
         [HttpPost("v1/channels/{channelId}/subscribers")]
         [Produces("application/json")]
         public async Task<IActionResult> GetSatoSubscribers(
@@ -84,13 +87,18 @@
             double channelId,
             CancellationToken cancellationToken)
         {
-            // The Sato request is mapped onto the common SubscribeBody; new Uri throws if
-            // CallbackUrl is null or not a valid absolute URI, so a malformed URL fails the
-            // request before the service is called.
+            // CallbackUrl arrives as plain text, so a missing or malformed value is answered with
+            // a 400 that names the field, before the service is called.
+            if (!Uri.TryCreate(subscriber.CallbackUrl, UriKind.Absolute, out var callbackUrl))
+            {
+                return InvalidCallbackUrl(nameof(subscriber.CallbackUrl), subscriber.CallbackUrl);
+            }
+
+            // The request is mapped onto the common SubscribeBody.
             SubscribeBody body = new ()
             {
                 accessToken = subscriber.AccessToken,
-                callbackUrl = new Uri(subscriber.CallbackUrl),
+                callbackUrl = callbackUrl,
                 protocol = Protocol.sato,
             };
 
@@ -116,17 +124,24 @@
 
         [OpenApiOperation("Returns the list of the currently available devices.", "On success, Returns the list of the currently available devices")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(DiscoverDevicesResponse), Description = "On success, Returns the list of the currently available devices")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The webhook URL is missing or is not an absolute URL")]
         [HttpPost]
         [Route("v3/aepdm/events/register", Name = "GetRefreshToken")]
         [Authorize(AuthenticationSchemes = "Bearer")]
         public async Task<IActionResult> RegisterEvents([FromBody] WebhookRegisterMessage body, CancellationToken cancellationToken)
         {
+            // As above, a missing or malformed URL is answered with a 400 before subscribing.
+            if (!Uri.TryCreate(body.WebhookUrl, UriKind.Absolute, out var callbackUrl))
+            {
+                return InvalidCallbackUrl(nameof(body.WebhookUrl), body.WebhookUrl);
+            }
+
             // The webhook access code becomes the access token and the webhook URL becomes the
-            // callback; as above, an invalid URL makes new Uri throw before subscribing.
+            // callback.
             var subscribeBody = new SubscribeBody()
             {
                 accessToken = body.WebhookAccessCode,
-                callbackUrl = new Uri(body.WebhookUrl),
+                callbackUrl = callbackUrl,
                 protocol = Protocol.bt
             };
 
@@ -141,5 +156,20 @@
             };
             return Ok(response);
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a callback URL that is missing or is not absolute. The error
+        /// is filed under the request field it came from, in the validation problem format.
+        /// </summary>
+        private IActionResult InvalidCallbackUrl(string fieldName, string value)
+        {
+            // A blank value is reported as missing, since quoting it back would show nothing.
+            var message = string.IsNullOrWhiteSpace(value)
+                ? $"{fieldName} is required and must be an absolute URL."
+                : $"{fieldName} '{value}' is not an absolute URL.";
+
+            ModelState.AddModelError(fieldName, message);
+            return ValidationProblem(ModelState);
+        }
     }
 }
